The DSR endpoints for creating a request, polling its status and fetching its results write nothing to the log themselves. When a creation is refused, a call breaks off half way, or a caller gets an empty result, operators cannot tell from the controller's side what happened or for which request.

Each of these three actions should leave a usable trail: refusals with the refused type, normal progress, and results that are missing, with the request id wherever the caller supplies one. Frequent polling must not flood the normal log, and no submitted or stored content may appear in it. Responses and errors stay as they are. The controller may require a logger from the container.

The controller is thin: creation checks one field and hands the model to `dsrService`, polling passes an id on, and the results action reads through `dsrRepository` and returns `Results`. None of these lines records anything. If somebody asks why a creation was refused or why a result came back empty, the controller has no answer, even though it is the place where the refusal is decided and where the empty value passes through.

The refusal is the clearest gap. Any `SubjectRequestType` other than `None` leads to an API error with `RIDIrequestfieldIsInvalid` and the offending value. The client gets that, but the server side keeps no note of it here. If the type is an enum, as it probably is, and a client sends an undefined value such as 99, today the exception is thrown and that is all. With the new lines a warning saying that subject request type 99 is not accepted comes first, and then the same exception is thrown with the same arguments. For `None` the check is passed as before, and two information entries surround the service call.

Those surrounding entries matter because of how a failure shows up. If `ProcessDsrRequestAsync` throws, the accepted entry stands without its processed counterpart, which tells an operator that the request got past the check and broke further in. I considered catching, logging at error level and rethrowing. I decided against it: the service probably throws deliberate API errors too, judging by how `exception.Api` is used here, and marking those as errors would be noise. An unhandled exception is probably logged further up anyway, so a catch here would mostly duplicate it.

Polling needs a different level. A client may ask for the same id many times before anything changes, so information entries there would bury the rest. I write both the start and the finish at debug level with the id. An operator chasing one request can turn debug on for this category and see each poll; otherwise the polls stay quiet.

The results action deserves the most care. Today a stored request whose `Results` is null simply returns null, and with the framework's default handling the client receives an empty 204, with no hint on the server that anything was missing. I keep that return value and add a warning that names the id. When results exist, an information entry says that they are being returned. A further entry is written before the repository is called, so an id that cannot be loaded also leaves a trace. Whether `SelectDsrByIdAsync` throws or returns null for an unknown id still has to be checked, but neither case changes: a null request still fails on reading `Results`, now with the id already logged.

What must stay out of the log is as important as what goes in. The submitted model and the stored results probably hold personal details, and copying them into log storage would spread the very data these requests are about. So the entries carry only the id and the request type, and I put a comment on the logger field so that the next person adding an entry sees the rule. For the same reason I do not log the response after creation. It probably contains the new id, which would be handy, but its shape has to be checked first.

The logger arrives as the last constructor parameter, typed as `ILogger<DsrController>`, next to the other injected services. ASP.NET Core registers it by default. The existing test obtains the controller from a scope instead of calling the constructor by hand, so it should keep working as long as that scope is built with logging registered, which it probably is. Code that calls the constructor directly would have to pass one more argument. I use message templates with named placeholders, not interpolated strings, so that `DsrRequestId` can be searched as a field in structured log stores.

A test with a capturing logger should pin down a few things. A type other than `None` gives exactly one warning with that value and still throws. A stored request with null `Results` gives a warning with its id and still returns null. Polling writes nothing above debug. It is also worth asserting that no entry contains text taken from the submitted model.

@@ -10,6 +10,7 @@
 using Melsano.Signer.Site.Business;
 using Melsano.Signer.Site.Business.Repositories;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace Melsano.Signer.Site.Controllers
 {
@@ -20,16 +21,21 @@
         private readonly DsrService dsrService;
         private readonly DsrRepository dsrRepository;
         private readonly ExceptionBuilder exception;
+        // Log entries carry only the request id and the request type. The submitted model and the
+        // stored results must never be logged, since they may hold personal data.
+        private readonly ILogger<DsrController> logger;
         public DsrController(
             BusinessService businessService,
             DsrService dsrService,
             DsrRepository dsrRepository,
-            ExceptionBuilder exception
+            ExceptionBuilder exception,
+            ILogger<DsrController> logger
             ) : base(businessService)
         {
             this.dsrService = dsrService;
             this.dsrRepository = dsrRepository;
             this.exception = exception;
+            this.logger = logger;
         }
 
         [HttpPost]
@@ -40,17 +46,30 @@
             // value is rejected with an API error that carries the rejected value.
             if(model.SubjectRequestType != Api.DsrSubjectRequestType.None)
             {
+                logger.LogWarning(
+                    "DSR request rejected: subject request type {SubjectRequestType} is not accepted",
+                    model.SubjectRequestType);
                 throw exception.Api(Api.ErrorCodes.RIDIrequestfieldIsInvalid, model.SubjectRequestType);
             }
 
-            return await dsrService.ProcessDsrRequestAsync(model);
+            // An accepted entry without a matching processed entry means that the service failed.
+            logger.LogInformation("DSR request accepted for processing");
+            var response = await dsrService.ProcessDsrRequestAsync(model);
+            logger.LogInformation("DSR request processed");
+
+            return response;
         }
 
         [HttpGet("{id}")]
         [RequirePermission(Api.Permissions.DsrRequestRead, true)]
         public async Task<DsrResponseModel> DsrRequestPolling(Guid id)
         {
-            return await dsrService.VerifyDsrRequestStatusAsync(id);
+            // Clients may poll often, so these entries stay at debug level.
+            logger.LogDebug("Checking status of DSR request {DsrRequestId}", id);
+            var response = await dsrService.VerifyDsrRequestStatusAsync(id);
+            logger.LogDebug("Status of DSR request {DsrRequestId} checked", id);
+
+            return response;
         }
         [HttpGet("{id}/result")]
         [RequirePermission(Api.Permissions.DsrRequestRead, true)]
@@ -58,8 +77,20 @@
         {
             // Only the Results part of the stored request is returned, not its status, which comes
             // from the polling route instead.
+            logger.LogInformation("Results of DSR request {DsrRequestId} requested", id);
             var requestedDsr= await dsrRepository.SelectDsrByIdAsync(id);
-            return requestedDsr.Results;
+            var results = requestedDsr.Results;
+
+            if(results == null)
+            {
+                logger.LogWarning("DSR request {DsrRequestId} has no stored results", id);
+            }
+            else
+            {
+                logger.LogInformation("Returning results of DSR request {DsrRequestId}", id);
+            }
+
+            return results;
         }
         [HttpGet]
         [RequirePermission(Api.Permissions.DsrRequestRead, true)]
